The rules for moving between sections on the settings page are spelled out several times. What counts as a sidebar row with a section behind it, which row belongs to a section, and what is hidden when a section or sub-section opens are each worked out separately wherever they are needed. A change to one copy can easily miss another, so the sidebar, the phone menu and the content could drift apart. Please have each of these rules stated once. Nothing a person sees should change: same sections, order, titles and selection.

The page answers three small questions again and again. Which sidebar rows open a section? Which row belongs to a given section? What becomes visible when something is opened? RememberSectionVisibility, ShowSection, ShowSubSection, SetPhoneMode and BuildPhoneMenu each write out their own version. The versions agree today, so this is not a bug. The cost is that any new rule about rows or visibility has to be found and repeated in several methods.

The first question is asked three ways. RememberSectionVisibility tests SectionOf with a pattern inside its loop, BuildPhoneMenu skips a row with continue when SectionOf gives nothing, and SetPhoneMode selects SectionOf over all rows and takes the first non-null result. All three mean "rows that have a section". I want one iterator, SidebarSections, that yields the row together with its section. Returning pairs matters, because BuildPhoneMenu needs the row for its ClassId and title as well as the section, while the other two only need the section.

The second question appears as the same FirstOrDefault with ReferenceEquals in ShowSection and SetPhoneMode. It becomes SidebarItemOf, which takes a non-null section. In SetPhoneMode the present lookup runs even when section is null, and then it would match a row without a section if there were one, although the result is never used because ShowSection is guarded. Asking only once section is known to be non-null removes that odd case without altering the outcome.

The third question is the most interesting one. ShowSection shows a section only if it is the chosen one and its remembered visibility is true, and it hides every sub-section. ShowSubSection hides every section and shows only the chosen sub-section. These are the same operation with a different argument left empty, so ShowOnly takes a nullable section and a nullable sub-section. ReferenceEquals between a real element and null is false, so passing null for either side hides everything of that kind, with no extra branch.

Take two remembered sections, A with true and B with false, and two sub-sections, X and Y. Opening A today gives A visible, B hidden, X and Y hidden; ShowOnly(A, null) gives exactly that. Opening B today leaves everything hidden, because the remembered false wins, and ShowOnly(B, null) still combines the two conditions and does the same. Opening X today sets A and B to false and shows X but not Y. ShowOnly(null, X) compares A and B with null, gets false for both whatever was remembered, and then shows X alone.

For the menu, suppose the sidebar has three rows: the first with section A, the second with no section but ClassId "break", the third with section B and no ClassId. Today the second row is skipped before its ClassId is looked at, so A and B land in the same group. With SidebarSections the second row is never yielded, so the result is again one group with A and B. That order of checks is easy to get wrong if the filter moves, so it is worth confirming. A row that has a section and carries "break" still starts a new group.

I considered going further and folding the titles and the scrolling into the same helper. ShowSection sets the phone menu and the scroll view's visibility between the section loops and the scroll, and it writes the heading's visibility as well as its text. ShowSubSection writes only the heading's text when it is not in phone mode. Merging those would make one method assign properties it leaves alone today. I also leave the _openSub assignments in the callers, since one sets it before the visibility pass and the other after it. The shared part is only the two loops, so only those move.

Callers elsewhere keep what they have. The phone menu's row tap calls ShowSection with a section and a title, and the rest of the page calls ShowSection with the open section and its stored title, as well as SetPhoneMode and ShowPhoneMenu. None of those signatures change, and the new helpers are private. RememberSectionVisibility keeps its ContainsKey check, so if two rows point at one section the first reading still stands.

Lazy enumeration deserves a thought. The iterator walks SidebarItems while BuildPhoneMenu adds groups to PhoneMenuList, but the present loop already walks the same rows during the same additions, so the interleaving is unchanged. In RememberSectionVisibility the loop only reads IsVisible and fills the dictionary, and it does not touch the rows it is walking.

A test, if the page can be constructed in one, should pin the visibility table above: a section remembered as visible, one remembered as hidden, and a sub-section opened and then left by opening a section again. It should also check that leaving phone mode with no open section falls back to the first row that has one, with that row's title, and that a row without a section neither appears in the phone menu nor starts a group. Those cases cover every place where the three rules are used.

@@ -386,12 +386,26 @@
         SettingsSidebar.GetVisualTreeDescendants()
             .OfType<Border>().Where(b => b.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
 
+    /// <summary>
+    /// The sidebar rows that open a section, each with the section it opens, in sidebar order.
+    /// </summary>
+    private IEnumerable<(Border Item, VisualElement Section)> SidebarSections()
+    {
+        foreach (var item in SidebarItems())
+            if (SectionOf(item) is { } section)
+                yield return (item, section);
+    }
+
+    /// <summary>The sidebar row that opens the given section, if there is one.</summary>
+    private Border? SidebarItemOf(VisualElement section) =>
+        SidebarItems().FirstOrDefault(i => ReferenceEquals(SectionOf(i), section));
+
     private void RememberSectionVisibility()
     {
         if (_sectionVisibility.Count > 0) return;
-        foreach (var item in SidebarItems())
-            if (SectionOf(item) is { } s && !_sectionVisibility.ContainsKey(s))
-                _sectionVisibility[s] = s.IsVisible;
+        foreach (var (_, section) in SidebarSections())
+            if (!_sectionVisibility.ContainsKey(section))
+                _sectionVisibility[section] = section.IsVisible;
     }
 
     // On the phone the shell shows one area at a time - the sidebar becomes the menu (see
@@ -403,10 +417,7 @@
         _openSection = section;
         _openSectionTitle = titel;
         _openSub = null;
-        foreach (var (kosten, sek) in _sectionVisibility)
-            kosten.IsVisible = ReferenceEquals(kosten, section) && sek;
-        foreach (var deltat in SubSections())
-            deltat.IsVisible = false;             // back up one level - the list, not a detail screen
+        ShowOnly(section, null);                  // back up one level - the list, not a detail screen
         PhoneMenu.IsVisible = false;
         ContentScroll.IsVisible = true;
         ContentScroll.ScrollToAsync(0, 0, false); // each area starts at the top, instead of where the last one left off
@@ -420,7 +431,7 @@
         HeaderTitle.Text = Strings.Get("Settings2_Settings");
         SectionHeading.Text = titel;
         SectionHeading.IsVisible = true;
-        if (SidebarItems().FirstOrDefault(i => ReferenceEquals(SectionOf(i), section)) is { } mark)
+        if (SidebarItemOf(section) is { } mark)
             MarkSidebarSelected(mark);
     }
 
@@ -436,11 +447,21 @@
             ShowSubSection(deltat, row.Title);
     }
 
-    private void ShowSubSection(VisualElement under, string titel)
-    {
-        foreach (var element in _sectionVisibility.Keys) element.IsVisible = false;
+    /// <summary>
+    /// Leaves only the given section and sub-section visible; null hides all of that kind.
+    /// A section that was hidden when its visibility was remembered stays hidden.
+    /// </summary>
+    private void ShowOnly(VisualElement? section, VisualElement? under)
+    {
+        foreach (var (element, visible) in _sectionVisibility)
+            element.IsVisible = ReferenceEquals(element, section) && visible;
         foreach (var deltat in SubSections())
             deltat.IsVisible = ReferenceEquals(deltat, under);
+    }
+
+    private void ShowSubSection(VisualElement under, string titel)
+    {
+        ShowOnly(null, under);
         _openSub = under;
         ContentScroll.ScrollToAsync(0, 0, false);
         if (_phoneMode == true)
@@ -476,9 +497,8 @@
         }
         // Back where the sidebar is: the section the person was in, otherwise the first one -
         // NOT showing a section would leave the whole surface blank.
-        var section = _openSection ?? SidebarItems().Select(SectionOf).FirstOrDefault(s => s is not null);
-        var item = SidebarItems().FirstOrDefault(i => ReferenceEquals(SectionOf(i), section));
-        if (section is not null) ShowSection(section, item is not null ? TitleOf(item) : "");
+        var section = _openSection ?? SidebarSections().Select(s => s.Section).FirstOrDefault();
+        if (section is not null) ShowSection(section, SidebarItemOf(section) is { } item ? TitleOf(item) : "");
     }
 
     private void MarkSidebarSelected(Border item)
@@ -503,9 +523,8 @@
     {
         if (PhoneMenuList.Children.Count > 0) return;
         SettingsGroup? gruppe = null;
-        foreach (var item in SidebarItems())
-        {
-            if (SectionOf(item) is not { } section) continue;
+        foreach (var (item, section) in SidebarSections())
+        {
             // A gap starts a new group - the sidebar's gaps already say where one ends.
             if (gruppe is null || item.ClassId == "break")
             {
